When an output is marked as a store product and its distribution category is Infrastructure, the configuration pane shows the store-product checkbox disabled and unchecked. The pane therefore hides a marker that the output still carries, and the user cannot remove it there without first changing the category.

The checkbox should show the marker whenever the output has it and the properties involved are allowed, and it should let the user clear it. An Infrastructure output that is not marked must still be impossible to mark, and all other outputs should behave as they do today.

The store-product checkbox gets both its enabled state and its checked state from one callback, CanSetIsStoreProductCommand. The callback folds everything into a single boolean, verifyAll: the parameter is a DistributionOutputViewModel, the two attached properties are allowed, and the category is not Infrastructure. That boolean is the return value, and it is also the left operand of the expression passed to SetChecked.

The second use causes the problem. The checked state is verifyAll combined with GetIsStoreProduct, so whenever the command is disabled the box is also unchecked, whatever the output holds. For an unsuitable parameter that is reasonable, because there is no value to show. For an Infrastructure output there is a value, and the pane misreports it.

Take an output whose category is Infrastructure and whose GetIsStoreProduct returns true. Both properties are allowed, so verifyAll is true until the category comparison makes it false. SetChecked receives false and the callback returns false. The user sees an empty, greyed-out box on an output that is in fact marked, and nothing suggests that there is anything to clear.

An output can probably reach this state quite easily: someone ticks the box while the category is something else and then switches the category to Infrastructure. Nothing in this callback resets the marker, since it only reads it. Whether the category setter clears the marker elsewhere still has to be checked, but the existing comment on the callback uses exactly this combination as its example, so I treat it as a state the pane must handle.

The category rule itself is sound, and I want to keep it. Its purpose is to stop an Infrastructure output from becoming a store product. What it should not do is stop such an output from ceasing to be one. So the rule should apply to setting the marker, while a marker that already exists should keep the command enabled.

That gives a simple order of decisions. First I check that the parameter is a DistributionOutputViewModel and that both attached properties are allowed. If not, the box is unchecked and disabled, as now. Otherwise I read GetIsStoreProduct once, pass it to SetChecked, and return true if the output is marked or its category is not Infrastructure.

With the same marked Infrastructure output, SetChecked now receives true and the callback returns true, so the box is ticked and can be cleared. Once the marker is gone, the next evaluation reads false from GetIsStoreProduct, the category comparison also gives false, and the box becomes unchecked and disabled. An Infrastructure output that was never marked gets that result from the start, just as it does under the present lines.

For any category other than Infrastructure, the results do not move. A marked output gives checked and enabled, and an unmarked one gives unchecked and enabled, because the category check alone already returns true. A parameter of another type still gives unchecked and disabled, and so does an output for which either attached property is not allowed. The only combination with a new result is marked plus Infrastructure with both properties allowed.

I considered showing the tick but leaving the box disabled. That would be honest about the state, but the user would still have to move the output to another category, untick the box and move it back. Dropping the category comparison altogether would solve the clearing problem too, but it would also let users newly mark Infrastructure outputs, which is precisely what the comparison prevents.

Clearing the marker automatically inside the callback is another option, and I reject it. The callback answers whether a command applies, and it may run whenever the pane refreshes. Changing the output there would modify a document just because someone looked at it, and probably outside any undoable action. An explicit click by the user is the right trigger.

I split the two questions into small private helpers, AllowsStoreProductProperties and CategorySupportsStoreProduct. The chained verifyAll assignments needed a comment to explain why the later dereference is safe. With an early return for the unsuitable cases, the view model is known to be non-null from then on. The first helper does the null test itself before it asks about the properties, so the callback can hand it the result of the cast directly.

One detail is that GetIsStoreProduct is now called for Infrastructure outputs, where the && previously skipped it. It is the same accessor that already runs for every other category, so I expect no difficulty. SetChecked is still called exactly once on each path, so the box cannot keep a stale tick from an earlier selection.

The actual write is done by DistributionOutputCheckboxCommand, which is constructed here with the property symbol, null and the callback. It probably writes the toggled value to the property, so unticking should store false without any further work. I still need to confirm this, and also that the callback is evaluated again after the write. If it were not, the box would stay enabled for a moment and could be ticked again. The comments that describe the old rule also have to change, including the example that says a marked Infrastructure output comes out unchecked.

A test should pin down the combinations of marker and category with both properties allowed: marked Infrastructure gives checked and enabled, unmarked Infrastructure gives unchecked and disabled, and another category is enabled either way with the tick following the marker. It should also cover a marked output with the store-product property disallowed, which must stay unchecked and disabled, and a parameter that is not a DistributionOutputViewModel. Finally, a sequence that clears the marker on an Infrastructure output and then evaluates the callback again should end with the box disabled.

@@ -6,7 +6,9 @@
  * content first and returns early if ShouldPushCommandContent rejects the document. Otherwise it
  * places the store-product checkbox in the DistributionNIPackageGroupCommand group and both feed
  * commands in a collapsed feeds group. Each enablement callback decides whether its command
- * applies, and the checkbox callback also sets the checked state.
+ * applies, and the checkbox callback also sets the checked state. The store-product checkbox stays
+ * editable for an output that is already marked, even when its category does not support the
+ * marker, so that the marker can be cleared from the pane.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -61,6 +63,11 @@
         /// <summary>
         /// Toggles whether the package is a store product.
         /// </summary>
+        /// <remarks>
+        /// An Infrastructure output cannot be newly marked as a store product. If it already
+        /// carries the marker, for example because its category was changed afterwards, the
+        /// command stays available so that the marker can be cleared.
+        /// </remarks>
         public static readonly ICommandEx DistributionSetIsStoreProductCommand =
             new DistributionOutputCheckboxCommand(VelleviaPackageDistributionOutputType.IsStoreProductPropertySymbol, null,
                 CanSetIsStoreProductCommand)
@@ -72,30 +79,35 @@
             };
 
         /// <summary>
-        /// The store-product checkbox is enabled only when three conditions hold. The parameter
-        /// must be a DistributionOutputViewModel, it must allow both the distribution category and
-        /// the store-product attached properties, and its category must not be Infrastructure. Any
-        /// other parameter yields false. For example, an Infrastructure output marked as a store
-        /// product comes out disabled and unchecked.
-        /// </summary>
+        /// Decides whether the store-product checkbox is enabled and whether it is checked. The
+        /// parameter must be a DistributionOutputViewModel that allows both the distribution
+        /// category and the store-product attached properties. Any other parameter comes out
+        /// disabled and unchecked.
+        /// </summary>
+        /// <remarks>
+        /// For a suitable parameter the box always shows the marker that the output carries. It is
+        /// enabled when the category supports store products, or when the output is already marked.
+        /// For example, an Infrastructure output marked as a store product comes out enabled and
+        /// checked, and once the marker is cleared it comes out disabled and unchecked.
+        /// </remarks>
         private static bool CanSetIsStoreProductCommand(ICommandParameter parameter,
             PropertySymbol isStoreProductPropertySymbol)
         {
             var distributionViewModel = parameter.Parameter as DistributionOutputViewModel;
-            var verifyAll = distributionViewModel?.IsAttachedPropertyAllowed(
-                                VelleviaPackageDistributionOutputTypeBase.DistributionCategoryPropertySymbol)
-                            ?? false;
-            verifyAll = verifyAll && (distributionViewModel?.IsAttachedPropertyAllowed(isStoreProductPropertySymbol)
-                                      ?? false);
-            // distributionViewModel cannot be null here. A null view model already made verifyAll
-            // false, and && stops evaluation before this dereference.
-            verifyAll = verifyAll && (distributionViewModel.DistributionOutput.GetDistributionCategory() !=
-                                      DistributionCategory.Infrastructure);
-            // The box shows as checked only when the command is enabled and the output reports
-            // that it is a store product.
-            parameter.SetChecked((verifyAll &&
-                                  distributionViewModel.DistributionOutput.GetIsStoreProduct()));
-            return verifyAll;
+            if (!AllowsStoreProductProperties(distributionViewModel, isStoreProductPropertySymbol))
+            {
+                // There is no marker to show, so clear any tick left from an earlier parameter.
+                parameter.SetChecked(false);
+                return false;
+            }
+
+            // The box shows the marker whatever the category is, so that a marker left on an
+            // Infrastructure output is not hidden from the user.
+            var isStoreProduct = distributionViewModel.DistributionOutput.GetIsStoreProduct();
+            parameter.SetChecked(isStoreProduct);
+
+            // The category only restricts setting the marker. Clearing it is always possible.
+            return isStoreProduct || CategorySupportsStoreProduct(distributionViewModel);
         }
 
         /// <summary>
@@ -135,6 +147,29 @@
                 p => ((DistributionOutputViewModel) p.Parameter).DistributionOutput.GetAddToFeedOnBuild());
         }
 
+        /// <summary>
+        /// Returns true when the view model allows both attached properties that the store-product
+        /// checkbox depends on. A null view model yields false.
+        /// </summary>
+        private static bool AllowsStoreProductProperties(DistributionOutputViewModel distributionViewModel,
+            PropertySymbol isStoreProductPropertySymbol)
+        {
+            return distributionViewModel != null &&
+                   distributionViewModel.IsAttachedPropertyAllowed(
+                       VelleviaPackageDistributionOutputTypeBase.DistributionCategoryPropertySymbol) &&
+                   distributionViewModel.IsAttachedPropertyAllowed(isStoreProductPropertySymbol);
+        }
+
+        /// <summary>
+        /// Returns true when an output of this category may be newly marked as a store product.
+        /// Every category except Infrastructure supports the marker.
+        /// </summary>
+        private static bool CategorySupportsStoreProduct(DistributionOutputViewModel distributionViewModel)
+        {
+            return distributionViewModel.DistributionOutput.GetDistributionCategory() !=
+                   DistributionCategory.Infrastructure;
+        }
+
         /// <inheritdoc />
         public override void CreateCommandContentForDocument(ICommandPresentationContext context,
             Document document)
@@ -153,6 +188,8 @@
                 using (context.AddGroup(VelleviaPackageDistributionOutputTypeCommonContentProvider
                            .DistributionNIPackageGroupCommand))
                 {
+                    // The checkbox is added for every category. Its enablement callback decides
+                    // whether the marker can be set, or only cleared.
                     AddViewModelCommandContent(document, context, DistributionSetIsStoreProductCommand,
                         CheckBoxFactory.ForConfigurationPane);
                 }
